Taking an item off repeats the same check three times to decide whether the tail, ears and whiskers should come back. The three hide states should be released through one shared rule, so the features stay consistent and adding another one is harder to get wrong.

Unequip ends with three separate blocks, one each for earsHiddenBy, whiskersHiddenBy and tailHiddenBy. Each block compares the field with the item being removed and sets the field to null when they match. Only the field name differs between them. The logic is simple, but it is spelled out three times. A future feature, or a change to how release works, would have to be repeated in every copy, and a missed or mistyped copy would leave a feature hidden after its item is gone.

I want a small private static helper. It takes the current hider and the item being removed, and returns null when they are equal or the current hider otherwise. Unequip then assigns each field from that helper in one line. I prefer this to a loop over some collection of fields. The fields are plain strings used separately in ClearAllSockets, Equip and FinalizeClothing, so moving them into an array or dictionary would be a much larger change than the duplication justifies. I also considered applying the same treatment to the three hide assignments in Equip. Those differ in kind, since they test a bool on the clothing data rather than comparing owners, so I am keeping this to the release rule. I am placing the helper just before Equip, next to the socket-clearing code it relates to.

Behaviour has to be identical. The helper uses the same string equality (==) as the current blocks, and the order stays ears, whiskers, tail, though order does not matter because the fields are independent. When item is null and a field is null, the old code set it to null and the helper returns null, so nothing changes there either. No caller signature changes.

Example: earsHiddenBy is "hat" and whiskersHiddenBy is "mask". Unequip("hat") gives earsHiddenBy null and whiskersHiddenBy "mask" under both versions. Unequip("scarf") leaves both as "hat" and "mask". A test should pin these two cases: the hider is released only by its own item.

@@ -86,6 +86,13 @@
 			// This will cause us to unequip any related socket
 			Unequip(removedItem);
 		}
+	}
+
+	// Gives the item still hiding a feature once the given item is taken off: null when the
+	// removed item was the one hiding it.
+	private static string ReleaseHiddenBy(string hiddenBy, string item)
+	{
+		return hiddenBy == item ? null : hiddenBy;
 	}
 	
 	
@@ -167,18 +174,9 @@
 				}
 			}
 		}
-		if (earsHiddenBy == item)
-		{
-			earsHiddenBy = null;
-		}
-		if (whiskersHiddenBy == item)
-		{
-			whiskersHiddenBy = null;
-		}
-		if (tailHiddenBy == item)
-		{
-			tailHiddenBy = null;
-		}
+		earsHiddenBy = ReleaseHiddenBy(earsHiddenBy, item);
+		whiskersHiddenBy = ReleaseHiddenBy(whiskersHiddenBy, item);
+		tailHiddenBy = ReleaseHiddenBy(tailHiddenBy, item);
 	}
 	
 	/// <summary>
